When local projects are kept, the notice puts every project name into one sentence. With a long catalog that sentence outgrows a single line, and a surface that cuts it short loses the part saying the projects open after sign-in.

A surface should be able to ask for the same sentence with at most a chosen number of names. It should admit that more are kept, without giving a count, and the unsaid names should still be obtainable. A limit below one should be refused. The notices that name nothing keep their wording, and today's full sentence stays exactly as it is.

The kept notice builds its sentence in one of two ways. With one project it says the singular line around the first name, and with more it joins every entry of ProjectNames with a comma and a space and wraps the plural line around the result. Nothing bounds that join, so the sentence grows with the catalog. Three projects read well, but thirty make a paragraph where the surface probably has room for a line.

The order of the sentence makes this worse. The names sit in the middle, and "They will open once you sign in." comes after them. A surface that runs out of width most likely trims from the end, so the first thing lost is the part that tells the visitor how to get their work back. What remains is a list broken off mid-name, with nothing to say whether it was complete.

A surface could shorten the sentence itself, since ProjectNames is public on the kept case. But then it has to write its own wording, and this type exists to hold that wording in one place. The shell's Gate surface carries a LocalWorkNotice, not a kept notice specifically, so it would also have to find out which case it holds before it could shorten anything. The short form therefore belongs on the base type, next to Sentence.

I give the base a method, SentenceNaming, that takes the largest number of names the caller has room for. I prefer that to a limit stored on the notice, because room is a property of the place that draws the sentence and not of what the catalog holds. Two surfaces can share one notice and ask for different lengths, and two notices with the same names have no reason to differ over a display setting.

Counting characters is the other option I consider. It sounds closer to the real constraint, but a character total does not tell me the drawn width either, and it raises the question of what to do when the first name alone is too long. A number of names is easy to state and easy to test. The price is that one very long name can still overflow, and I accept that, because cutting inside a name would show the visitor a project they do not have.

The wording of the remainder needs care. The summary on Kept says projects are "named, never counted", so "and 4 more" would go against the type's own rule. I use "and others" when several names are unsaid and "and another" when exactly one is, since a plural there would be untrue. Either way the sentence admits it is partial, which a silently shortened list does not.

Take four projects, Garden, Ledger, Atlas and Kiln. The present lines give "Your projects on this PC are kept: Garden, Ledger, Atlas, Kiln. They will open once you sign in." and offer no other form. With a limit of two, the new method gives "Your projects on this PC are kept: Garden, Ledger and others. They will open once you sign in." With a limit of three it gives "Garden, Ledger, Atlas and another" inside the same frame, and with four or more it returns the full sentence.

Saying less is only fair if the rest can still be reached. NamesLeftOut takes the same limit and returns the names the short sentence skips, in catalog order: Atlas and Kiln for a limit of two in that example, and an empty list once the limit covers everything. A surface can put them in a tooltip or a detail view. It also settles an odd case, a project whose name really is "others", because the caller can tell from the list whether anything is missing.

The singular case must not change by accident. The choice between "Your project" and "Your projects" has to follow how many projects are kept, not how many are said. With Garden and Ledger kept and a limit of one, the result is "Your projects on this PC are kept: Garden and another. They will open once you sign in." If the wording looked at the number of spoken names, it would claim that a single project is kept.

So I move the two wordings into a private helper, Say, that receives the list text already built and still tests ProjectNames.Count. Sentence hands it the full join. For a single project the join of one name is that name, so Garden alone still gives "Your project on this PC is kept: Garden. It will open once you sign in." The full sentence comes out character for character as it does now, and there remains only one copy of each wording.

A limit below one has no sensible reading. Zero would leave "kept: and others", a notice that names nothing, when naming the work is its whole point. I refuse such a value with an ArgumentOutOfRangeException. The check sits in the two public methods on the base, ahead of the part each case supplies, so a bad limit fails the same way whichever notice is current. Otherwise the mistake could stay hidden until somebody actually has kept projects.

The other cases have little to do, but they have to answer. Unread names no project, so its short sentence is its ordinary one, whether it is waiting on the catalog or reporting that it could not read it, and it leaves out nothing. None keeps answering null, because silence has no shorter form. I make the per-case members abstract so that each case states this itself and a future case cannot forget to. They are private protected, which keeps them out of what callers can reach.

For existing callers this is purely additional. Sentence keeps its type, its null for the silent case and its texts, and ProjectNames keeps its contents and order. Anything that renders Sentence today goes on showing the full list until it chooses to ask for fewer names. Whether the Strip should do that, and with what limit, is a separate decision for whoever knows its width.

Tests should pin the boundary around the limit: a catalog one below it, equal to it, one above and two above, so that the full sentence, "and another" and "and others" each appear where they should. One test should keep two projects with a limit of one and check that the plural wording survives. Others should check that the said and unsaid names together make up ProjectNames in order, that Unread and None answer as their Sentence does, and that zero throws on all three cases.

@@ -41,6 +41,15 @@
 /// state legible. A prose space, not diagram space — named items in the sentence, not an abstraction nobody
 /// can say aloud.
 /// </para>
+/// <para>
+/// <b>Short of room, the notice says that it is short.</b> <see cref="Sentence"/> names every kept project,
+/// and a catalog may hold more of them than one line can carry. <see cref="SentenceNaming"/> is the same
+/// sentence for a surface with less room: the first names, each one whole, and then "and another" or "and
+/// others" in the place of the rest. A surface should ask for it rather than clip the full sentence, because
+/// the end of the sentence is where the visitor learns how their work opens.
+/// <see cref="NamesLeftOut"/> answers with the names the short sentence did not say, so that a surface can
+/// still show them where it does have the room.
+/// </para>
 /// </remarks>
 public abstract record LocalWorkNotice
 {
@@ -51,6 +60,39 @@
     /// <summary>The sentence the notice says; <c>null</c> when it says nothing.</summary>
     public abstract string? Sentence { get; }
 
+    /// <summary>
+    /// The sentence for a surface with room for only so many names; <c>null</c> when the notice says nothing.
+    /// A notice that fits, or that names no project, says exactly its <see cref="Sentence"/>.
+    /// </summary>
+    /// <param name="mostNames">
+    /// The most project names the sentence may say. At least one: a kept notice that names nothing is the
+    /// opaque sentence this type exists to replace.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="mostNames"/> is less than one.</exception>
+    public string? SentenceNaming(int mostNames)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(mostNames, 1);
+        return SentenceCutTo(mostNames);
+    }
+
+    /// <summary>
+    /// The project names <see cref="SentenceNaming"/> does not say under the same limit, in catalog order;
+    /// empty when it says them all, or when the notice names no project.
+    /// </summary>
+    /// <param name="mostNames">The limit the sentence was asked for with. At least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="mostNames"/> is less than one.</exception>
+    public IReadOnlyList<string> NamesLeftOut(int mostNames)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(mostNames, 1);
+        return NamesPast(mostNames);
+    }
+
+    /// <summary>Each case's own short sentence; the limit has been checked by then.</summary>
+    private protected abstract string? SentenceCutTo(int mostNames);
+
+    /// <summary>Each case's own unsaid names; the limit has been checked by then.</summary>
+    private protected abstract IReadOnlyList<string> NamesPast(int mostNames);
+
     /// <summary>The turn-1 line, before local state has been read. Names nothing: it cannot, yet.</summary>
     public sealed record Unread(bool CatalogFailed) : LocalWorkNotice
     {
@@ -63,9 +105,19 @@
             CatalogFailed
                 ? "Welsabex could not read your projects on this PC. Nothing has been changed or removed."
                 : "Reading your projects on this PC…";
-    }
-
-    /// <summary>The catalog was read and holds at least one project — named, never counted.</summary>
+
+        /// <summary>No name is in the sentence, so there is none to drop: it reads the same in any room.</summary>
+        private protected override string? SentenceCutTo(int mostNames) => Sentence;
+
+        /// <summary>Nothing has been read, so nothing is known to be left out.</summary>
+        private protected override IReadOnlyList<string> NamesPast(int mostNames) => [];
+    }
+
+    /// <summary>
+    /// The catalog was read and holds at least one project — named, never counted. That holds for the short
+    /// sentence too: it says that there are others, and leaves their number to
+    /// <see cref="LocalWorkNotice.NamesLeftOut"/>.
+    /// </summary>
     public sealed record Kept : LocalWorkNotice
     {
         public Kept(IReadOnlyList<string> projectNames)
@@ -82,13 +134,40 @@
             ProjectNames = projectNames;
         }
 
-        /// <summary>The catalog's own project names, in catalog order. None is ever invented.</summary>
+        /// <summary>
+        /// The catalog's own project names, in catalog order. None is ever invented, and none is ever
+        /// shortened: a limit on names takes the first of them whole and leaves the rest unsaid.
+        /// </summary>
         public IReadOnlyList<string> ProjectNames { get; }
 
-        public override string? Sentence =>
+        public override string? Sentence => Say(string.Join(", ", ProjectNames));
+
+        /// <summary>
+        /// The first names, then an honest word for the rest: "another" for exactly one, "others" for more.
+        /// </summary>
+        private protected override string? SentenceCutTo(int mostNames)
+        {
+            var leftOut = ProjectNames.Count - mostNames;
+            if (leftOut <= 0)
+            {
+                return Sentence;
+            }
+
+            var named = string.Join(", ", ProjectNames.Take(mostNames));
+            return Say(leftOut == 1 ? $"{named} and another" : $"{named} and others");
+        }
+
+        private protected override IReadOnlyList<string> NamesPast(int mostNames) =>
+            [.. ProjectNames.Skip(mostNames)];
+
+        /// <summary>
+        /// The one wording both lengths share. Singular or plural follows what is kept, not what is said: two
+        /// projects with room for one name are still "your projects".
+        /// </summary>
+        private string Say(string names) =>
             ProjectNames.Count == 1
-                ? $"Your project on this PC is kept: {ProjectNames[0]}. It will open once you sign in."
-                : $"Your projects on this PC are kept: {string.Join(", ", ProjectNames)}. They will open once you sign in.";
+                ? $"Your project on this PC is kept: {names}. It will open once you sign in."
+                : $"Your projects on this PC are kept: {names}. They will open once you sign in.";
 
         public bool Equals(Kept? other) =>
             other is not null && ProjectNames.SequenceEqual(other.ProjectNames, StringComparer.Ordinal);
@@ -120,6 +199,12 @@
         public static None Instance { get; } = new();
 
         public override string? Sentence => null;
+
+        /// <summary>Silence has no shorter form.</summary>
+        private protected override string? SentenceCutTo(int mostNames) => null;
+
+        /// <summary>Nothing is kept, so nothing goes unsaid.</summary>
+        private protected override IReadOnlyList<string> NamesPast(int mostNames) => [];
     }
 
     /// <summary>
